The type claims that every candidate event is either counted or not counted, but nothing checks that. A new constant in a work group becomes a candidate silently uncounted. Callers and tests need a way to list candidates classified zero times or twice.

CandidateEvents reflects over the nested groups named in GroupNames and adds HardwareDisconnectedDuringOp. The Counted summary says that, as written, each candidate is in exactly one of Counted and NotCounted. That holds only as long as a maintainer keeps the two collections in step. A new const in Flash or Rts becomes a candidate at once. If nobody adds it to either collection, a consumer that treats "not in Counted" as "not counted" drops it. Nothing shows that the decision was never made. The NotCounted summary also asks maintainers to move an entry from NotCounted to Counted. That is a two-step change, and doing only half of it leaves the key in both.

I want a read-only, ordered list next to PendingEmit, built the same way with a collection expression, a Where and an ordinal OrderBy. It returns candidates whose membership is wrong. A candidate is misclassified exactly when "in Counted" equals "in NotCounted": both false means it was never classified, and both true means it is classified twice. Comparing the two booleans covers both cases in one predicate. Using StringComparer.Ordinal keeps it consistent with the dictionary. I could offer two separate lists, but a test or startup check only needs "is this empty", and one list is simpler to assert on.

CandidateEvents could repeat a value if Hardware were ever added to GroupNames, so the list applies an ordinal Distinct. It is a property, not a static field, like PendingEmit and CandidateEvents. It is therefore evaluated after static initialisation and never depends on field order. Stray keys in Counted or NotCounted that are not candidates are out of scope. A test should assert that the list is empty for the current tables. The Counted summary needs a clause pointing at the new list, because its "as written" claim now has a check behind it.

Take the current tables. Today the list is empty, because every candidate, including HardwareDisconnectedDuringOp, sits in exactly one collection. Suppose a maintainer copies Rts.VerificationFailed into Counted but leaves its NotCounted entry. Both lookups are then true, so the list holds that single value, probably "rts_verification_failed". Today nothing would show that.

@@ -28,6 +28,19 @@
     ];
 
     /// <summary>
+    /// Candidate event types not classified exactly once, ordered: those in neither
+    /// <see cref="Counted"/> nor <see cref="NotCounted"/>, and those in both. Empty when the tables agree.
+    /// </summary>
+    public static IReadOnlyList<string> Misclassified =>
+    [
+        .. CandidateEvents
+            // equal membership means both false (never classified) or both true (classified twice)
+            .Where(e => Counted.Contains(e, StringComparer.Ordinal) == NotCounted.ContainsKey(e))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(e => e, StringComparer.Ordinal)
+    ];
+
+    /// <summary>
     /// Every event type of the work groups, plus a hardware disconnect during an operation.
     /// </summary>
     public static IReadOnlyList<string> CandidateEvents =>
@@ -43,7 +56,8 @@
     /// <summary>
     /// Outcomes count, failures included. HardwareDisconnectedDuringOp sits outside GroupNames,
     /// which is why CandidateEvents adds it separately. As written, every candidate appears in
-    /// exactly one of Counted and NotCounted.
+    /// exactly one of Counted and NotCounted; Misclassified lists any candidate for which that
+    /// stops holding.
     /// </summary>
     public static readonly IReadOnlyList<string> Counted =
     [
